AnchorageTypeSetting feeds the option lists a view shows for one end of a bar, but it changes silently. When a form is picked, a mode is switched, or one end's choice is copied to the other, nothing tells the view that the form, the modes or the labels derived from them are different, so it can keep showing the old rule name. The setting should announce such changes in the standard .NET way, only for what really changed, and only once the whole new state is in place. Stored values and selection rules must stay as they are.

AnchorageTypeSetting holds four pieces of state for one end of a bar: the allowed forms, the selected form, and the two length modes. Today all four are plain auto-properties. The header says the class builds the option lists a view shows, and the rule label in those lists comes from the selected form. So a write to AnchorageTypeEnt_Selected changes more than one visible thing, yet the class has no way of saying so.

The gap is widest when one end is copied to the other. SetValue makes three assignments in a row and returns. Callers do this for door walls, where the right end takes over the left end's form and extension mode. The right end's values are correct afterwards, but anything that has already read its name lists has no signal to read them again. A view probably has to be rebuilt or have its data context reassigned to catch up.

The natural remedy is INotifyPropertyChanged from System.ComponentModel, since that is what .NET data binding listens for, and it adds only one standard-library import. A custom event would carry the same information but would force every view to translate it. Leaving the job to the bar classes would be worse still: each would have to know which labels depend on the selected form, and that knowledge belongs here.

The less obvious question is where to raise the event. Raising it inside each setter and leaving Init, Restore and SetValue as sequences of assignments would be shorter, but it would expose half-applied state. During a copy, a handler woken by the new selection would still read the previous OutLengthMode, and during Init it could see a new list beside an old selection. I therefore route every write through one private method, Apply, which compares, stores all four values, and only then notifies. The setters of the selection and the two modes call it with the other current values, so there is a single write path.

The order of notifications matters a little as well. The allowed list goes first, so a selector has its items before it is told about its selected item. The selection follows together with OutLengthNames and HookLengthNames, which derive from it. The modes come next, and the two mode strings last, because each depends on both the selection and its own mode.

Take an end whose form is A with both modes at 0, and call SetValue(B, 1, 0). Under the present lines the three values are stored and no one hears of it. Under the new lines the same values are stored, and then six names are announced: AnchorageTypeEnt_Selected, OutLengthNames, HookLengthNames, OutLengthMode, OutLengthModeString and HookLengthModeString. HookLengthMode is not among them, since it was 0 and stays 0. Repeating the identical call announces nothing.

A smaller case is setting OutLengthMode from 0 to 1 on its own. At present that is a silent store. Afterwards it announces OutLengthMode and OutLengthModeString and leaves the hook side and the name lists alone. Going from 1 to 2 also announces both, although the string probably reads the same; one redundant refresh is cheaper than spreading the index mapping into the comparison.

Forms and lists are compared by reference. The comment in Init already says that AnchorageTypeEnt does not override Equals, so this is the identity the class works with. The consequence is that a caller who alters a list in place and passes the same instance again gets no AnchorageTypeEnts notification. I accept that, because a binding handed the same list object would probably not refresh from it either. I also avoid comparing the old and new label texts: that would mean asking the bar for its type on every write, even with no subscribers, which is a new dependency during construction for little gain.

What callers pass and read today stays valid. Init keeps its rule of falling back to the first allowed form, Restore still takes the selection as given, even null or outside the list, and SetValue still leaves the allowed list alone. AnchorageTypeEnts stays read-only from outside. The visible differences are the new event and the fact that a handler that throws will now surface through whichever call made the change.

One thing still has to be checked on the view side. If a selector binds its index two-way to a mode, replacing its items can make it write back -1 when the old rule label is no longer in the list. This class takes -1 as it comes, and I do not want to start filtering mode values here, because that would alter what can be stored. Such a binding should be tried by changing the form while the mode is 0.

Tests should subscribe, perform one operation and record the names in order. The copy above should give exactly those six, and its repeat none. A handler that reads all the values on the first notification of an Init should find the new list, selection and modes together. Init with a form outside the list should end on the first entry, and Restore with the same input should keep the form given. Both existing rules are then pinned down alongside the new behaviour.

@@ -3,9 +3,11 @@
  * lists a view shows for the length modes. Init checks the selection against the allowed forms,
  * and Restore takes saved values as they are. SetValue copies another end's choice without
  * changing the allowed list. The rule label depends on the bar's BeamRebarType: bottom bars use
- * the bottom-bar rule name, and all other bars use the lumbar name.
+ * the bottom-bar rule name, and all other bars use the lumbar name. Every write goes through
+ * Apply, which raises PropertyChanged for whatever changed, derived names included.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace BeePC_Model.ParamModel
@@ -13,9 +15,15 @@
     /// <summary>
     /// 一根纵筋一端的伸出设置：可选的伸出形式、选中的形式，以及伸出长度、弯钩长度的取值方式（0 按规则，1 自定义）
     /// </summary>
-    public class AnchorageTypeSetting
+    public class AnchorageTypeSetting : INotifyPropertyChanged
     {
         private readonly BeamFamilySymbolEnt.IBeamRebar_Bottom_Lumbar rebar;
+        private List<AnchorageTypeEnt> anchorageTypeEnts = new List<AnchorageTypeEnt>();
+        private AnchorageTypeEnt anchorageTypeEnt_Selected;
+        private int outLengthMode;
+        private int hookLengthMode;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public AnchorageTypeSetting(BeamFamilySymbolEnt.IBeamRebar_Bottom_Lumbar rebar)
         {
@@ -25,19 +33,31 @@
         /// <summary>
         /// 可选的伸出形式
         /// </summary>
-        public List<AnchorageTypeEnt> AnchorageTypeEnts { get; private set; } = new List<AnchorageTypeEnt>();
+        public List<AnchorageTypeEnt> AnchorageTypeEnts => anchorageTypeEnts;
 
-        public AnchorageTypeEnt AnchorageTypeEnt_Selected { get; set; }
+        public AnchorageTypeEnt AnchorageTypeEnt_Selected
+        {
+            get { return anchorageTypeEnt_Selected; }
+            set { Apply(anchorageTypeEnts, value, outLengthMode, hookLengthMode); }
+        }
 
         /// <summary>
         /// 伸出长度取值方式：0 按规则，1 自定义
         /// </summary>
-        public int OutLengthMode { get; set; }
+        public int OutLengthMode
+        {
+            get { return outLengthMode; }
+            set { Apply(anchorageTypeEnts, anchorageTypeEnt_Selected, value, hookLengthMode); }
+        }
 
         /// <summary>
         /// 弯钩长度取值方式：0 按规则，1 自定义
         /// </summary>
-        public int HookLengthMode { get; set; }
+        public int HookLengthMode
+        {
+            get { return hookLengthMode; }
+            set { Apply(anchorageTypeEnts, anchorageTypeEnt_Selected, outLengthMode, value); }
+        }
 
         /// <summary>
         /// 伸出长度取值方式的名称：按规则时为规则名（底筋按底筋规则，其余按腰筋规则），自定义
@@ -72,14 +92,12 @@
         /// </summary>
         public void Init(List<AnchorageTypeEnt> anchorageTypeEnts, AnchorageTypeEnt selected, int outLengthMode, int hookLengthMode)
         {
-            AnchorageTypeEnts = anchorageTypeEnts;
             // Contains compares references, because AnchorageTypeEnt does not override Equals. An
             // equal-looking entry from another collection is therefore replaced by the first
             // option. An empty list leaves the selection null, so both name lists show the
             // placeholder label.
-            AnchorageTypeEnt_Selected = selected != null && anchorageTypeEnts.Contains(selected) ? selected : anchorageTypeEnts.FirstOrDefault();
-            OutLengthMode = outLengthMode;
-            HookLengthMode = hookLengthMode;
+            AnchorageTypeEnt allowed = selected != null && anchorageTypeEnts.Contains(selected) ? selected : anchorageTypeEnts.FirstOrDefault();
+            Apply(anchorageTypeEnts, allowed, outLengthMode, hookLengthMode);
         }
 
         /// <summary>
@@ -87,11 +105,8 @@
         /// </summary>
         public void Restore(List<AnchorageTypeEnt> anchorageTypeEnts, AnchorageTypeEnt selected, int outLengthMode, int hookLengthMode)
         {
-            AnchorageTypeEnts = anchorageTypeEnts;
             // Here selected may be null, or may not be in the list.
-            AnchorageTypeEnt_Selected = selected;
-            OutLengthMode = outLengthMode;
-            HookLengthMode = hookLengthMode;
+            Apply(anchorageTypeEnts, selected, outLengthMode, hookLengthMode);
         }
 
         /// <summary>
@@ -101,9 +116,39 @@
         {
             // The allowed list is left unchanged, so the copied selection may not be one of this
             // end's options.
-            AnchorageTypeEnt_Selected = selected;
-            OutLengthMode = outLengthMode;
-            HookLengthMode = hookLengthMode;
+            Apply(anchorageTypeEnts, selected, outLengthMode, hookLengthMode);
+        }
+
+        /// <summary>
+        /// 统一写入各项设置，全部写入后再通知有变化的属性
+        /// </summary>
+        private void Apply(List<AnchorageTypeEnt> anchorageTypeEnts, AnchorageTypeEnt selected, int outLengthMode, int hookLengthMode)
+        {
+            bool entsChanged = !ReferenceEquals(this.anchorageTypeEnts, anchorageTypeEnts);
+            bool selectedChanged = !ReferenceEquals(anchorageTypeEnt_Selected, selected);
+            bool outChanged = this.outLengthMode != outLengthMode;
+            bool hookChanged = this.hookLengthMode != hookLengthMode;
+
+            this.anchorageTypeEnts = anchorageTypeEnts;
+            anchorageTypeEnt_Selected = selected;
+            this.outLengthMode = outLengthMode;
+            this.hookLengthMode = hookLengthMode;
+
+            // All values are stored before the first notification, so a handler never reads a
+            // half-applied setting. The name lists derive from the selection, and each mode string
+            // from the selection and its mode.
+            if (entsChanged) Notify(nameof(AnchorageTypeEnts));
+            if (selectedChanged) Notify(nameof(AnchorageTypeEnt_Selected), nameof(OutLengthNames), nameof(HookLengthNames));
+            if (outChanged) Notify(nameof(OutLengthMode));
+            if (hookChanged) Notify(nameof(HookLengthMode));
+            if (selectedChanged || outChanged) Notify(nameof(OutLengthModeString));
+            if (selectedChanged || hookChanged) Notify(nameof(HookLengthModeString));
+        }
+
+        private void Notify(params string[] propertyNames)
+        {
+            foreach (string name in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 }
